ExportService assembles its read-only lists by hand: the detector list, the cards and four other report collections each use a create, fill and wrap sequence. The masked report is then put together through intermediate locals, some with odd underscored names, and two separate copy steps, so it is hard to check that every text-bearing field is masked. We want the list building stated once and the masked report assembled in a single place where the covered fields can be read together. Exported content, item order, null handling and masking order must stay as they are.

The masking code repeats one small idea many times. For the cards, the transcript, the audit entries, the sources and the issues it creates an empty list, fills it with AddRange over a Select, and wraps it with AsReadOnly. The last four then get a second local typed as IReadOnlyList, with names such as masked_transcript beside plain ones such as selectedCards. The constructor follows the same create, fill and wrap steps for the detectors. None of these sequences does anything the others do not, apart from the function applied to each item.

The assembly at the end is the more awkward part. One copy of the report sets the title, summary, identity, engagement, sources, cards, issues and alignment, and a second copy of that copy sets the transcript, audit entries, digest, session summary and warnings. The present comment itself says that the split does not change the result. The cost is for the reader: to learn whether a given field is masked, I have to look in two initializers and then trace a local back to where it was built. In code whose job is to cover every sensitive field, that check should be a matter of reading one list.

So I want one generic helper that takes a sequence and a per-item function and returns the mapped items as a read-only list, and one initializer that lists every masked property next to the call that masks it. The helper accepts IEnumerable, since mapping needs nothing more than enumeration, and it keeps the ToList and AsReadOnly result that the hand-written sequences produce. It needs no state from the service, so it can be private and static.

I consider using collection expressions everywhere, as the warnings and the suggested questions already do. That is short too, but it leaves the concrete list type to the compiler, while five of the collections are explicitly wrapped through AsReadOnly today. Keeping that wrapper for them is the more conservative choice. The warnings move to the same helper, so their concrete type may differ from now, but the local they pass through is declared as IReadOnlyList of string, and the new value satisfies that same type. I leave SuggestedQuestions alone, because its declared type is probably, but not certainly, one the helper's result could be assigned to.

The point that needs most care is order. The present code masks selected, initial and resulting cards first, then transcript, audit entries, sources, issues and alignment, and only after that the title, executive summary, identity and engagement. The warnings follow, then the digest and the session summary. With a masker that numbers its placeholders as it meets new values, that order would decide the numbers. Whether any masker does so still has to be checked, but I do not need the answer if the order simply stays put.

A with initializer evaluates its members in the order they are written, so I list the properties in exactly that sequence rather than grouping them by taste. Take a report with one selected card titled "A", a single transcript turn "B", the report title "C" and one warning "D", with the other text left aside. Today the masker sees A, B, C, D: the first two while the locals are built, C in the first copy, D just before the second. In the single initializer SelectedCards, ChatTranscript, Title and AnalysisWarnings come in that order, so it again sees A, B, C, D. A short comment records that the order is meaningful, so that nobody sorts the list later without thinking.

Null and empty inputs also need to come out unchanged. When InitialCards is null, the present conditional yields null and MaskCards is not called; when it is an empty list, the result is an empty read-only list. I keep the same conditional for InitialCards and ResultingCards, so null remains null and zero cards remain zero cards. The helper itself does not try to handle null, because only those two card lists are guarded today and the others go straight into Select.

MaskCards stays as a local function, since three properties use it, but its body shrinks to one call to the helper with the same per-card lambda. The constructor has no per-item function, so calling the helper there with an identity lambda would be contrived; ToList followed by AsReadOnly says it directly. It still takes its own copy of the sequence, so a caller that later changes its detector collection does not affect the service. The container registers this class as a singleton behind IExportService, and the constructor parameters do not move.

Two comments have to follow the code. The one explaining the two copy steps loses its subject and goes away. The one saying that fields not listed in either step are copied unmasked is still true in substance, but it has to speak of one list, so I fold it into the comment above the single initializer. The remark about warnings possibly containing PII moves along with the warnings.

A test worth having uses a recording masker that returns its input with a fixed prefix and stores each value it receives. With distinct text in every masked field, it should pin the full sequence of calls, the prefix on each resulting property, and the item order in collections with two entries. A second case should give null InitialCards and an empty ResultingCards and expect null and an empty list back. SessionId should equal the input value, which covers the fields that are copied without masking.

@@ -53,9 +53,7 @@
         ArgumentNullException.ThrowIfNull(exporters);
         ArgumentNullException.ThrowIfNull(logger);
 
-        var detectorList = new List<IDetector>();
-        detectorList.AddRange(detectors);
-        _detectors = detectorList.AsReadOnly();
+        _detectors = detectors.ToList().AsReadOnly();
         // Format tokens are matched case-insensitively, so "PDF" and "pdf" reach the same
         // exporter. ToDictionary throws if two exporters share a token differing only by case.
         _exporters = exporters.ToDictionary(e => e.FormatToken, StringComparer.OrdinalIgnoreCase);
@@ -182,16 +180,12 @@
 
         // FindingCard is a record — rebuild via 'with'
         IReadOnlyList<FindingCard> MaskCards(IReadOnlyList<FindingCard> cards)
-        {
-            var maskedCards = new List<FindingCard>();
-            maskedCards.AddRange(cards.Select(card => card with
+            => MaskAll(cards, card => card with
             {
                 Title = Mask(card.Title),
                 MarkdownBody = Mask(card.MarkdownBody),
                 SuggestedQuestions = [.. card.SuggestedQuestions.Select(Mask)],
-            }));
-            return maskedCards.AsReadOnly();
-        }
+            });
 
         // ReportIdentity text fields
         string? Opt(string? value) => value is null ? null : Mask(value);
@@ -358,52 +352,26 @@
             };
         }
 
-        var selectedCards = MaskCards(report.SelectedCards);
-        IReadOnlyList<FindingCard>? initialCards = report.InitialCards is null ? null : MaskCards(report.InitialCards);
-        IReadOnlyList<FindingCard>? resultingCards = report.ResultingCards is null ? null : MaskCards(report.ResultingCards);
-        var transcript = new List<ChatTranscriptEntry>();
-        transcript.AddRange(report.ChatTranscript.Select(turn => turn with { Content = Mask(turn.Content) }));
-        IReadOnlyList<ChatTranscriptEntry> masked_transcript = transcript.AsReadOnly();
-        var auditEntries = new List<AuditEntry>();
-        auditEntries.AddRange(report.AuditEntries.Select(MaskAuditEntry));
-        IReadOnlyList<AuditEntry> masked_auditEntries = auditEntries.AsReadOnly();
-        var sources = new List<LogSource>();
-        sources.AddRange(report.Sources.Select(MaskSource));
-        IReadOnlyList<LogSource> masked_sources = sources.AsReadOnly();
-        var issues = new List<ReportedIssue>();
-        issues.AddRange(report.Issues.Select(MaskIssue));
-        IReadOnlyList<ReportedIssue> masked_issues = issues.AsReadOnly();
-
-        IssueAlignment? masked_alignment = MaskAlignment(report.Alignment);
-
-        // Masking is done in two `with` steps; the fields set in each do not overlap, so the split
-        // does not change the result.
-        var result = report with
-        {
+        // The masker is called in the order the fields are listed here. Fields not listed, such as
+        // SessionId and the timestamps, are copied unmasked from the input report.
+        return report with
+        {
+            SelectedCards = MaskCards(report.SelectedCards),
+            InitialCards = report.InitialCards is null ? null : MaskCards(report.InitialCards),
+            ResultingCards = report.ResultingCards is null ? null : MaskCards(report.ResultingCards),
+            ChatTranscript = MaskAll(report.ChatTranscript, turn => turn with { Content = Mask(turn.Content) }),
+            AuditEntries = MaskAll(report.AuditEntries, MaskAuditEntry),
+            Sources = MaskAll(report.Sources, MaskSource),
+            Issues = MaskAll(report.Issues, MaskIssue),
+            Alignment = MaskAlignment(report.Alignment),
             Title = Opt(report.Title),
             ExecutiveSummary = Opt(report.ExecutiveSummary),
             Identity = MaskIdentity(report.Identity),
             Engagement = MaskEngagement(report.Engagement),
-            Sources = masked_sources,
-            SelectedCards = selectedCards,
-            InitialCards = initialCards,
-            ResultingCards = resultingCards,
-            Issues = masked_issues,
-            Alignment = masked_alignment,
-        };
-
-        // AnalysisWarnings may contain PII; mask each entry.
-        IReadOnlyList<string> masked_warnings = [.. report.AnalysisWarnings.Select(Mask)];
-
-        // Fields not listed in either step, such as SessionId and the timestamps, are copied
-        // unmasked from the input report.
-        return result with
-        {
-            ChatTranscript = masked_transcript,
-            AuditEntries = masked_auditEntries,
+            // AnalysisWarnings may contain PII; mask each entry.
+            AnalysisWarnings = MaskAll(report.AnalysisWarnings, Mask),
             Digest = MaskDigest(report.Digest),
             SessionSummary = MaskSessionSummary(report.SessionSummary),
-            AnalysisWarnings = masked_warnings,
         };
     }
 
@@ -478,6 +446,11 @@
     [LoggerMessage(EventId = 3, Level = LogLevel.Warning, Message = "Failed to record export audit entry")]
     private partial void LogAuditRecordFailed(Exception ex);
 
+    // Applies the given mask function to every item and returns the results, in the same order,
+    // as a read-only list.
+    private static IReadOnlyList<T> MaskAll<T>(IEnumerable<T> items, Func<T, T> mask)
+        => items.Select(mask).ToList().AsReadOnly();
+
     private static string BuildScanContent(
         IReadOnlyList<FindingCard> cards,
         IReadOnlyList<string> transcriptMessages)
